Clicking the switch organization item while the UI app is not running only starts the app, and the requested switch is lost, so the user has to click again. One click should request the switch, or the web logout when logged as another account, and start the app. Clicks with the app already running should behave as today.

The click handler asks first whether the UI app runs in the current session. If it does not, the handler calls RunUIApp and writes nothing to the commands file; IsLoggedAs is not even consulted. Only the two branches for a running app turn the click into "weblogout" or "open_switch_organization". So what the user asked for depends on whether a process happens to be alive, and on a cold start the request is dropped without a word.

The choice of command has nothing to do with the process check, so I take it out of the branching and decide it once from IsLoggedAs. Both branches then write that command with the default ElectronModel, and the cold branch also starts the app. With the app not running and IsLoggedAs false, a click today writes no command and starts the app; afterwards it writes "open_switch_organization" and then starts the app. With IsLoggedAs true and the app not running, it writes "weblogout" before the start. With the app running, the same command as now goes out for either value of the flag, with the same log text.

On the cold path I write before launching. Writing after RunUIApp would leave a window in which the app could look at the file before the command is there. The price is that if the write throws, the app is not started, whereas today that path does not depend on the write at all. This all rests on the app reading pending commands when it comes up, which is probably so for a file-based channel but still has to be checked. A second click during a slow start may write the command again, and if the start fails the command probably waits for the next one.

The ribbon is still invalidated after either path. The comment there speaks of three branches and becomes wrong with two, as does the header's account of what a click does, so both need to match. A test should cover the four combinations of running and IsLoggedAs, pinning the command name each time, and for the two cold cases that the write comes before the launch. It should also pin that a running app is not launched again.

@@ -1,7 +1,8 @@
 /*
- * Backs the "switch_organization" menu item. If the UI app is not running in the current session,
- * a click launches it. If the app is running, the click writes a command to the commands file:
- * "weblogout" while IsLoggedAs is set, otherwise "open_switch_organization". The ribbon is
+ * Backs the "switch_organization" menu item. A click writes a command to the commands file:
+ * "weblogout" while IsLoggedAs is set, otherwise "open_switch_organization". If the UI app is not
+ * running in the current session, the click then launches it, with the command already in place.
+ * The ribbon is
  * invalidated afterwards so the label, which toggles between SwitchOrganization and SwitchToParent
  * on the same flag, can be read again. Visibility and enabled state share one rule: the user must
  * be logged in and either be logged as another account or be a supporting manager.
@@ -25,29 +26,26 @@
         public override async Task Do(ICallContext context)
         {
             LogHelper.Info("OnButtonSwitchOrganization");
-            // On this branch no command is written; the app is only started.
+            var command = Ctrl.AppContext.ConfigSettings.IsLoggedAs ? "weblogout" : "open_switch_organization";
+
             if (!ProcessUtils.IsProcessRunningForCurrentSession(Ctrl.WP.AppContext.UIAppExeName))
             {
                 LogHelper.Info("Process " + Ctrl.WP.AppContext.UIAppExeName + " not running.");
 
+                // Written before the start, so the command is in place when the app comes up.
+                AddinUtils.WriteCommandToCommandsFile(command, ElectronModel.CreateDefault());
                 AddinManager.RunUIApp(Ctrl.WP.AppContext.UIAppExeName);
 
-            }
-            else if (Ctrl.AppContext.ConfigSettings.IsLoggedAs)
-            {
-                LogHelper.Info("Process " + Ctrl.WP.AppContext.UIAppExeName + " running, create switch organization command.");
-
-                AddinUtils.WriteCommandToCommandsFile("weblogout", ElectronModel.CreateDefault());
             }
             else
             {
                 LogHelper.Info("Process " + Ctrl.WP.AppContext.UIAppExeName + " running, create switch organization command.");
 
                 // The default ElectronModel serves as the payload for both commands.
-                AddinUtils.WriteCommandToCommandsFile("open_switch_organization", ElectronModel.CreateDefault());
+                AddinUtils.WriteCommandToCommandsFile(command, ElectronModel.CreateDefault());
             }
 
-            // Reached on all three branches, so the ribbon can pick up a changed IsLoggedAs state.
+            // Reached on both branches, so the ribbon can pick up a changed IsLoggedAs state.
             Ctrl.UI.InvalidateRibbon();
         }
 
